The html `select` method lets a bad XPath argument escape as a raw .NET exception. This happens with a malformed expression, an empty string, or one that gives a number, string or boolean instead of nodes, such as `count(.//a)`. The exception is not turned into a script error. Scripts should get a normal script error they can deal with, and valid queries should behave exactly as they do today.

`Execute` checks that the reference is an `HtmlNode` and reads the XPath as argument 0. It then hands the string straight to `SelectNodes` and wraps the matches in an `ArrayList`. The only failure it expects from the query is a null result, which it turns into an empty list. But `SelectNodes` compiles and evaluates the expression through the System.Xml XPath engine, and that engine throws `XPathException` in three cases: the expression does not parse, it names an unknown function, or it evaluates to something other than a node-set. A null string gives an `ArgumentNullException` instead. None of these is caught, so a script typo becomes an exception thrown out of `Execute`. The method does not report it through `shell` the way it reports a non-`HtmlNode` receiver. That is a real gap in this method's own job, because the XPath text is user input.

For example, take `count(.//a)` on a `div` node. Today `SelectNodes` throws "Expression must evaluate to a node-set" and nothing in `Execute` stops it. After the change, the catch returns `shell.ThrowRef(node, WELVINIAErrorType.Type)`. For `.//a[`, today it throws a parse `XPathException`, and afterwards it gives the same script error. For `.//a` with no matches, both today and afterwards the result is an empty `ArrayList` and `WELVINIAReturn.Continue`.

I see two ways to handle this. I could return an empty list on failure, but that would silently hide a wrong query and make it look like "no matches". I could also evaluate the expression and return scalar results, but that is a new feature, not a fix. I will report the failure through the error channel the method already uses for its other bad-input case, `shell.ThrowRef` with `WELVINIAErrorType.Type`. A type error fits the non-node-set case exactly. For malformed syntax it is the closest error this code already raises. `ThrowRef` probably also attaches the node's position to the error, which helps the script author.

Null or empty strings get an explicit check before the query runs. An empty expression can never select anything, and null would surface as a different exception type than the one the catch handles. The catch covers only `XPathException`, so anything unrelated still propagates as before. That needs a `using System.Xml.XPath;` at the top. The comment before the argument read needs updating to mention the early rejection. Successful queries are untouched: the same nodes go into the list in the same order, and the null check on `k` stays.

A test should pin down several cases. `count(.//a)`, an unclosed predicate and an empty string should each give an error result rather than an exception. A `select` that matches nothing should still return an empty array. A valid `.//a` should still return the live nodes in query order.

@@ -5,6 +5,7 @@
  * name and kept after the first use.
  */
 using System.Collections;
+using System.Xml.XPath;
 using WELVINIA;
 using HtmlAgilityPack;
 
@@ -72,14 +73,30 @@
                 return shell.ThrowRef(node, WELVINIAErrorType.Type);
             }
             string xpath;
-            // The XPath is read as argument 0.
+            // The XPath is read as argument 0. An empty expression can never select anything and
+            // would only make the query engine throw, so it is rejected up front.
             if (!node.TryGetAttribute(shell, 0, out xpath))
             {
                 return WELVINIAReturn.Error;
             }
+            if (string.IsNullOrEmpty(xpath))
+            {
+                return shell.ThrowRef(node, WELVINIAErrorType.Type);
+            }
             // Relative paths are resolved against this node, so the same expression can give
             // different matches on different nodes.
-            HtmlNodeCollection k = ((HtmlNode)t).SelectNodes(xpath);
+            HtmlNodeCollection k;
+            try
+            {
+                k = ((HtmlNode)t).SelectNodes(xpath);
+            }
+            catch (XPathException)
+            {
+                // A malformed expression, or one that evaluates to a number, string or boolean
+                // instead of a node-set, is reported as a script error instead of escaping
+                // as an unhandled exception.
+                return shell.ThrowRef(node, WELVINIAErrorType.Type);
+            }
             ArrayList result = new ArrayList();
             // SelectNodes may give null when nothing matches. Checking for null here turns that
             // case into an empty list instead of a null result.
